When a cloud save or load in the user data tests goes wrong, the failed assertion says almost nothing. A load that never completes looks exactly like one that completes and reports failure, and neither a stuck save nor a stuck load says what the client was doing. Make these failures explain themselves, and make sure each load check judges only its own load's result.

The save helper waits with a bare `Assert.True(Run(() => saved != null))`, so a save that never completes fails only with an expected-true, got-false message. The loads are worse: both use `Assert.True(Run(() => loaded != null) && loaded.Value)`, which folds two questions into one boolean. Whether the completion event never arrives or arrives carrying false, the reader gets the same text. Those point to different faults, since one is a stalled operation and the other a load that finished and was rejected.

There is also a small gap in the first load. The second one sets `loaded` to null before calling `LoadFromServer`, but the first does not. If anything earlier in the test raised a load completion, the first wait would pass at once on that old result. I can't say from here whether signing in does so; that would need checking. Resetting every time makes the question irrelevant, and it is the same care `Save` already takes with `saved`.

I want a `Load` helper beside `Save` that resets, starts the load, and then asserts twice: first that a completion arrived, then that it reported success. Adding message strings to the two existing load assertions would be smaller, but it would leave the conditions joined and the reset easy to forget. I leave the success check on saves where it is, with the test that calls `Save`, because the wait there is already separate from the result; only the wait gets a message.

What helps most in these messages is the client's state and whether the conflict resolver has run, since conflicts are what these tests exercise. A short method builds that from `MKUserData.CurrentState` and `remoteSeen`. Arguments are evaluated left to right, so the text is built after `Run` returns and describes the client at the end of the wait. `remoteSeen` is never cleared within a test, so the text must speak of the test so far and not of the latest operation alone. It is also built when the assertion passes, which costs nothing that matters here.

Take a load whose event delivers false. Today `Run` gives true, `loaded.Value` gives false, and the assertion fails on false. If no event arrives, `Run` gives false, the right-hand side is skipped, and the assertion fails on false again. With the helper, the first case reads "The load completed but reported failure" and the second "The load never completed", each followed by the state and the resolver's part. A load that delivers true passes both ways. The existing checks must keep their strength: `remoteSeen` still has to be null after the first load, and the second load still has to succeed after the other device's value of 99 lands on the server.

@@ -58,7 +58,29 @@
 		// Reset first, or the wait below could pass at once on an earlier save's result.
 		saved = null;
 		MKUserData.SaveToServer();
-		Assert.True(Run(() => saved != null));
+		Assert.True(Run(() => saved != null), $"The save never completed ({Situation()}).");
+	}
+
+	/// <summary>
+	/// A load that has to succeed; a missing completion and a reported failure fail apart.
+	/// </summary>
+	void Load()
+	{
+		// Reset for the same reason as in Save.
+		loaded = null;
+		MKUserData.LoadFromServer();
+		Assert.True(Run(() => loaded != null), $"The load never completed ({Situation()}).");
+		Assert.True(loaded.Value, $"The load completed but reported failure ({Situation()}).");
+	}
+
+	/// <summary>
+	/// Where the client stands, for failure messages. The resolver part covers the whole test so
+	/// far, as remoteSeen is never cleared.
+	/// </summary>
+	string Situation()
+	{
+		string resolver = remoteSeen == null ? "has not run" : "has run";
+		return $"state {MKUserData.CurrentState}, resolver {resolver} in this test";
 	}
 
 	/// <summary>
@@ -88,16 +110,13 @@
 		Assert.True(saved);
 		Assert.Equal(40, Server.State.userData[me].data.integers["coins"]);
 
-		MKUserData.LoadFromServer();
-		Assert.True(Run(() => loaded != null) && loaded.Value);
+		Load();
 		// Loading right after this device's own save reaches no resolver, so remoteSeen stays
 		// null.
 		Assert.Null(remoteSeen);
 
 		SaveFromOtherDevice(me, "coins", 99);
-		loaded = null;
-		MKUserData.LoadFromServer();
-		Assert.True(Run(() => loaded != null) && loaded.Value);
+		Load();
 		// With Remote chosen, the resolver saw 99 from the server and the local value became 99
 		// too.
 		Assert.Equal(99, remoteSeen.GetInt("coins", 0));
